A version update can end up half applied and then never be retried. The local version.txt is overwritten first, before info.txt and the images archive have arrived. If either of those fails, the next start still sees a matching version and skips the update. The images folder is also deleted before the archive is extracted, so a bad or interrupted extraction leaves the game with broken or missing images.

An update should count as done only when every part of it has arrived and been unpacked. Until then the old images should stay usable, and a failed update should run again on the next start.

When the server version differs from the local one, UpdateGameFiles runs three steps in a row. It fetches version.txt, then info.txt, then images.zip. The first two go through DownloadFile, which writes the response text straight into the working directory. The third streams the archive to disk and hands it to ExtractZip. Every step only logs when it fails, and scene 1 loads at the end regardless. The header comment of the file says this openly: a failed step only logs an error, and the sequence moves on.

The order of those steps is what makes this fragile. The server's version.txt is written to disk before anything else is known to have worked. Say the server reports 1.2 and the local file holds 1.1. The current code writes 1.2 to the local version.txt at once. Then info.txt downloads, then images.zip fails with a network error and scene 1 loads. On the next start the check compares 1.2 with 1.2, logs that the version is OK and goes straight into the game. The images never get fetched again until the server moves to another version. The same thing happens when info.txt fails: its old copy stays, yet the version claims the update is done.

ExtractZip has a second, related problem. It deletes the images folder first and only then opens the archive. If extraction throws partway through, because the archive is corrupt or the disk fills up, the catch block logs and returns. That leaves a freshly created images folder holding whatever entries were written before the failure. The old images are gone, and since version.txt was already updated, nothing repairs this.

What I want is a commit point. Nothing that marks the update as applied should touch the disk until everything has arrived, and the version file should be the very last thing written. Then a local version.txt that matches the server really means the update is complete. Any failure leaves the old version in place, so the existing mismatch check in CheckServerVersion triggers the whole update again next time. I don't need a separate retry mechanism; the version comparison already is one, once the file is written at the right moment.

To do that, the text downloads have to stop writing to disk themselves. I turn DownloadFile into DownloadText, which only fetches and hands the text to a callback. A coroutine cannot return a value, and this file already chains coroutines with yield return StartCoroutine, so a System.Action callback fits that pattern better than instance fields. On failure the callback is never called, and the captured local in UpdateGameFiles stays null. Writing moves into a small SaveFile that returns whether it worked. It uses the same File.WriteAllText of the untrimmed response text, so the stored files look exactly as they do today.

UpdateGameFiles then collects newVersion and newInfo. If either is missing it skips the images entirely, because the update cannot be committed anyway and downloading a possibly large archive would be wasted. It then asks DownloadAndExtractImages, through a bool callback, whether the new images are in place. Only when they are does it save info.txt and then version.txt, in that order, chained with && so version.txt is never written if info.txt could not be. Otherwise it logs that the update is incomplete and names the kept local version. Scene 1 still loads in both cases, as it does today, so a player is never stuck on this screen.

For the images I considered simply moving the folder deletion after a successful extraction into the same folder. That doesn't work: extracting over the old folder mixes old and new files, and a failure still leaves a mixture. So ExtractZip now extracts into a staging folder beside the target, named images.new, and swaps it in only after every entry has been written. The swap moves images to images.old, moves images.new to images, and then deletes images.old. If a move fails, the old folder is moved back when the target is missing. Until that swap, the game keeps using the untouched old images.

The path-traversal guard has to follow the staging folder. destRoot and the per-entry Path.Combine are both computed from stagingPath now. That way the prefix test checks entries against the folder they are actually written into, and the existing skip message for outside entries still applies. I adjust the comment about the trailing separator to use images.new2 as its example sibling. The rule itself is unchanged.

ExtractZip now returns bool instead of void. It returns false for a missing archive, for any exception during extraction (after clearing the staging folder), and for a failed swap. It returns true once the new folder is in place. Deleting the zip afterwards gets its own try, and a failure there only warns. The archive is overwritten by the next download through DownloadHandlerFile, so a leftover zip is harmless and shouldn't make a complete update look failed. Today that deletion shares the extraction try, so a locked zip would have been reported as a failed extraction. DownloadAndExtractImages gains the callback parameter, reports false when the download fails, and otherwise passes on ExtractZip's result.

There are a few edge cases. A crash during an earlier update can leave images.new or images.old behind. ExtractZip clears a stale images.new before creating it, and ReplaceFolder clears a stale images.old before moving the current folder aside. On a first install there is no images folder, so the move to backup is skipped and the "Deleted old images folder." log appears only when a backup really existed, just as today it appears only when the folder existed. If the images swap succeeds but saving info.txt fails, the images are new while version.txt is old. The next start simply repeats the update, which is idempotent, so this is acceptable.

Callers are unaffected. The component is still created with AddComponent<LoadInfo>() and drives itself from Start. The public surface, the static LocalVersion, the URLs and the server files it expects all stay as they were. Only private methods change shape, and DownloadFile goes away in favour of DownloadText and SaveFile. The header comment and the summaries on UpdateGameFiles and ExtractZip describe the old order and the old delete-first behaviour, so I rewrite them to match. I also drop the claim that ExtractZip is the same routine used elsewhere, which is no longer true.

Taking the earlier example again, with server 1.2 and local 1.1: if images.zip fails, the new code writes nothing. The local file still says 1.1, the log reports that version 1.1 is kept, and the next start retries. If the archive is corrupt and extraction throws halfway, images.new is deleted, images is left as it was, and again nothing is committed. Only when everything succeeds does version.txt end up holding 1.2.

A test should pin down four things. A failed images download or extraction leaves the local version.txt and info.txt byte for byte unchanged. A failed extraction leaves the existing images folder intact, with no images.new or images.old left behind. A full success writes version.txt equal to the server response and replaces the images folder with exactly the archive's contents. A leftover images.new from an earlier run does not leak stale files into the new folder.

@@ -1,9 +1,11 @@
 /*
  * Checks a server version before entering the game by reading version.txt from Setting.FilesURL
  * and comparing it with the local version.txt in the working directory. A match, or a failed
- * version request, loads build scene 1 at once. A mismatch first refreshes version.txt and
- * info.txt and replaces the images folder with the contents of images.zip, one step after another,
- * then loads scene 1. A failed step only logs an error, and the sequence moves on.
+ * version request, loads build scene 1 at once. A mismatch fetches version.txt, info.txt and
+ * images.zip one after another; the archive is extracted into a staging folder that replaces the
+ * images folder only once extraction has finished. info.txt and then version.txt are written only
+ * if every step succeeded, so a failed update keeps the local version and runs again on the next
+ * start. Scene 1 loads either way.
  */
 using System.IO;
 using System.IO.Compression;
@@ -81,22 +83,41 @@
     }
 
     /// <summary>
-    /// Each yield return StartCoroutine waits for that download to finish before the next begins,
-    /// and scene 1 loads even if some of them failed.
+    /// Each yield return StartCoroutine waits for that download to finish before the next begins.
+    /// The local info.txt and version.txt are overwritten only if every step succeeded, version.txt
+    /// last, and scene 1 loads even if some of them failed.
     /// </summary>
     IEnumerator UpdateGameFiles()
     {
+        string newVersion = null;
+        string newInfo = null;
+        bool imagesReady = false;
+
         // ดาวน์โหลดไฟล์ version.txt และ info.txt
-        yield return StartCoroutine(DownloadFile(versionUrl, "version.txt"));
-        yield return StartCoroutine(DownloadFile(infoUrl, "info.txt"));
+        yield return StartCoroutine(DownloadText(versionUrl, "version.txt", text => newVersion = text));
+        yield return StartCoroutine(DownloadText(infoUrl, "info.txt", text => newInfo = text));
 
         // ดาวน์โหลดและแตกไฟล์รูปภาพ
-        yield return StartCoroutine(DownloadAndExtractImages());
+        // Skipped when a text file is missing, since the update could not be completed anyway.
+        if (newVersion != null && newInfo != null)
+        {
+            yield return StartCoroutine(DownloadAndExtractImages(ok => imagesReady = ok));
+        }
+
+        // A local version.txt that matches the server now means every file above is in place.
+        if (imagesReady && SaveFile("info.txt", newInfo) && SaveFile("version.txt", newVersion))
+        {
+            Debug.Log("Update complete.");
+        }
+        else
+        {
+            Debug.LogError("Update incomplete. Local version " + LocalVersion + " is kept so the update runs again next time.");
+        }
 
         SceneManager.LoadScene(1); // โหลดซีนหลังอัปเดตเสร็จ
     }
 
-    IEnumerator DownloadFile(string url, string filename)
+    IEnumerator DownloadText(string url, string filename, System.Action<string> onDone)
     {
         using UnityWebRequest uwr = UnityWebRequest.Get(url);
         yield return uwr.SendWebRequest();
@@ -107,13 +128,29 @@
             yield break;
         }
 
+        // Kept in memory until the whole update has arrived.
+        Debug.Log(filename + " downloaded.");
+        onDone(uwr.downloadHandler.text);
+    }
+
+    bool SaveFile(string filename, string text)
+    {
         string localPath = Path.Combine(System.Environment.CurrentDirectory, filename);
-        // Saved as decoded text in the working directory, overwriting any earlier copy.
-        File.WriteAllText(localPath, uwr.downloadHandler.text);
-        Debug.Log(filename + " downloaded and saved to " + localPath);
-    }
-
-    IEnumerator DownloadAndExtractImages()
+        try
+        {
+            // Saved as decoded text in the working directory, overwriting any earlier copy.
+            File.WriteAllText(localPath, text);
+            Debug.Log(filename + " saved to " + localPath);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Failed to save " + filename + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    IEnumerator DownloadAndExtractImages(System.Action<bool> onDone)
     {
         string zipPath = Path.Combine(System.Environment.CurrentDirectory, "images.zip");
         using UnityWebRequest uwr = UnityWebRequest.Get(imagesUrl);
@@ -125,48 +162,51 @@
         if (uwr.result != UnityWebRequest.Result.Success)
         {
             Debug.LogError("Failed to download images.zip: " + uwr.error);
+            onDone(false);
             yield break;
         }
 
         Debug.Log("Images.zip downloaded successfully.");
 
         // แตกไฟล์ ZIP หลังจากดาวน์โหลดเสร็จ
-        ExtractZip(zipPath, Path.Combine(System.Environment.CurrentDirectory, "images"));
+        onDone(ExtractZip(zipPath, Path.Combine(System.Environment.CurrentDirectory, "images")));
     }
 
     /// <summary>
-    /// Same replace-then-extract routine as in GameListButton: the target folder is emptied,
-    /// entries resolving outside it are skipped, and the archive is deleted only if everything
-    /// before that succeeded.
+    /// Extracts the archive into a staging folder next to the target, skipping entries that resolve
+    /// outside it, and swaps that folder in for the target only once every entry is written.
+    /// Returns true when the new folder is in place; the archive is then deleted.
     /// </summary>
-    void ExtractZip(string zipFilePath, string extractPath)
+    bool ExtractZip(string zipFilePath, string extractPath)
     {
         if (!File.Exists(zipFilePath))
         {
             Debug.LogError("ZIP file not found: " + zipFilePath);
-            return;
-        }
+            return false;
+        }
+
+        string stagingPath = extractPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".new";
 
         try
         {
             // ลบไฟล์เก่าถ้ามี
-            if (Directory.Exists(extractPath))
-            {
-                Directory.Delete(extractPath, true);
-                Debug.Log("Deleted old images folder.");
-            }
-
-            Directory.CreateDirectory(extractPath);
-
-            // The trailing separator keeps a sibling such as images2 from passing the prefix test
-            // below.
-            string destRoot = Path.GetFullPath(extractPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Leftovers from an interrupted update are cleared before extracting.
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+
+            Directory.CreateDirectory(stagingPath);
+
+            // The trailing separator keeps a sibling such as images.new2 from passing the prefix
+            // test below.
+            string destRoot = Path.GetFullPath(stagingPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Read))
             {
                 foreach (var entry in archive.Entries)
                 {
-                    string fullPath = Path.GetFullPath(Path.Combine(extractPath, entry.FullName));
+                    string fullPath = Path.GetFullPath(Path.Combine(stagingPath, entry.FullName));
                     if (!fullPath.StartsWith(destRoot, System.StringComparison.OrdinalIgnoreCase))
                     {
                         Debug.LogError("Skipping ZIP entry outside images folder: " + entry.FullName);
@@ -182,14 +222,90 @@
             }
 
             Debug.Log("Images extracted successfully.");
-            
-            // ลบไฟล์ ZIP หลังจากแตกไฟล์เสร็จ
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Failed to extract images: " + ex.Message);
+            DeleteFolder(stagingPath);
+            return false;
+        }
+
+        // The old images stay in use until this swap, so a failed download or extraction leaves them untouched.
+        if (!ReplaceFolder(stagingPath, extractPath))
+        {
+            DeleteFolder(stagingPath);
+            return false;
+        }
+
+        // ลบไฟล์ ZIP หลังจากแตกไฟล์เสร็จ
+        try
+        {
             File.Delete(zipFilePath);
             Debug.Log("ZIP file deleted.");
         }
         catch (System.Exception ex)
         {
-            Debug.LogError("Failed to extract images: " + ex.Message);
+            // A leftover archive is overwritten by the next download, so the update still counts.
+            Debug.LogWarning("Failed to delete images.zip: " + ex.Message);
+        }
+
+        return true;
+    }
+
+    bool ReplaceFolder(string sourcePath, string targetPath)
+    {
+        string backupPath = targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".old";
+
+        try
+        {
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Delete(backupPath, true);
+            }
+            if (Directory.Exists(targetPath))
+            {
+                Directory.Move(targetPath, backupPath);
+            }
+            Directory.Move(sourcePath, targetPath);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Failed to replace images folder: " + ex.Message);
+            try
+            {
+                if (!Directory.Exists(targetPath) && Directory.Exists(backupPath))
+                {
+                    Directory.Move(backupPath, targetPath);
+                }
+            }
+            catch (System.Exception restoreEx)
+            {
+                Debug.LogError("Failed to restore old images folder: " + restoreEx.Message);
+            }
+            return false;
+        }
+
+        if (Directory.Exists(backupPath) && DeleteFolder(backupPath))
+        {
+            Debug.Log("Deleted old images folder.");
+        }
+        return true;
+    }
+
+    bool DeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Failed to delete " + path + ": " + ex.Message);
+            return false;
         }
     }
 }
